Flattening a polyline that contains edges running along the Z axis returns a polyline with repeated vertices, because both ends of such an edge project to the same point. The flattened outline therefore carries zero-length edges that mean nothing in a 2D view and can upset any code that needs an edge direction or length. A flattened polyline should not contain consecutive vertices at the same place, within a nanometre. Vertex order must be kept, and a polyline that collapses entirely to one point should still come back with two vertices. Flattening a single segment should keep returning two vertices.

The polyline overload of ToFlattenPolyline3D allocates flattenVertices with vertices.Count elements, projects each vertex with ZPlaneProjectionFinder.GetProjection and stores the result at the same index. The output therefore always has as many vertices as the input. That one-to-one mapping suits a pure coordinate conversion, but a projection can send two different points to the same place, and nothing in the loop takes that into account.

The case that matters is an edge parallel to the Z axis. Its two ends differ only in Z, so they land on the same point of the projection plane, and the flattened polyline gets two equal consecutive vertices with a zero-length edge between them. In a CAD view this is ordinary input, since any box or extruded profile has such edges.

Take a polyline with vertices (0, 0, 0), (0, 0, 3), (2, 0, 3) and (2, 0, 0) in meters, and assume for the example that the plane lies at Z = 0. The present loop returns (0, 0, 0), (0, 0, 0), (2, 0, 0), (2, 0, 0). Only the middle edge has any length. What the view needs is (0, 0, 0), (2, 0, 0), and that is what the new loop produces, because the second and fourth projected vertices are skipped.

ConcurrentIsolatedProjectionBuilder adds the result of this overload straight to its visible polylines, so a repeated vertex goes directly into the projection output. Later code that normalizes an edge direction, places a dash pattern or measures an angle probably has to cope with a zero-length vector there. Fixing it where the collapse happens is better than asking each consumer to clean up, because this method is the one that turns a valid edge into an empty one.

I compare each projected vertex with the last vertex that was kept, not with the previous input vertex. The difference shows in a run of very small steps. If every step were compared only with its direct predecessor, a long chain of steps below the tolerance could vanish although its ends are well apart. Measured against the last kept vertex, the distance accumulates, and a vertex is kept as soon as it is more than the tolerance away.

The comparison uses a tolerance and not exact equality. For a perfectly vertical edge, exact equality would probably be enough, but an edge that has gone through a rotation can end with X or Y values that differ by rounding noise, and such an edge is just as meaningless in the flattened view. I choose one nanometre, 1e-9 meters, which is far below any feature a drawing shows. An edge of 0.001 meters is a million times longer than that and is kept.

ToVector3 might look like a handy way to compare two positions, since Vector3 has its own equality, but it casts to float. Near a coordinate of 1,000,000 meters, neighbouring float values are 0.0625 meters apart, so two vertices one centimetre apart could compare as equal and a real edge would be lost. The new IsCoincidentWith helper therefore subtracts the values from ValueInMeter directly. It compares squared distances, which avoids a square root and keeps the check to a few multiplications per vertex.

A polyline that is vertical from end to end needs separate care. Vertices (1, 1, 0), (1, 1, 5) and (1, 1, 9) give three equal vertices today. Skipping alone would leave a single one, and a polyline with one vertex is not a line; the Polyline3D constructor may also reject it, which I would have to check. So when only one vertex remains although the input had more, I append the projection of the last input vertex. The result is two vertices, and a two-vertex input gets exactly the values it gets today.

I also considered returning null or leaving out such a collapsed polyline. That would change the contract of a method whose result the caller adds to a collection without any check, and it would silently change how many polylines a projection contains. Whether a point-like line should be drawn is a decision for the builder. Keeping two vertices leaves that decision where it is.

The segment overload has a fixed shape of two endpoints, so there is no redundant vertex to remove from it. A vertical segment still gives two coincident vertices, which matches what the polyline overload returns when everything collapses. I only state this in its documentation comment, so that nobody later takes it for an oversight. ConcurrentProjectionBuilder, which flattens segments through it, gets the same results as before.

Since the number of kept vertices is not known in advance, a List with the input count as its capacity replaces the array, and ToArray hands the constructor a Position3D array as before. The cost is one extra copy per polyline. The existing comment says that results land at the same index, which stops being true, so it has to be reworded, and the file header should mention the dropped vertices as well. An input with one vertex or none passes through with its count unchanged.

Tests should pin down the U-shaped example with its two resulting vertices, the fully vertical polyline that gives two vertices, and a polyline without vertical edges that keeps every vertex in order. A closed outline is worth a case too: its first and last vertices coincide but are not consecutive, so both must survive. Finally, one case with a step slightly above one nanometre and one slightly below it would fix the tolerance, and a vertical segment should still return two vertices.

@@ -2,6 +2,8 @@
  * Converts between float System.Numerics vectors and meter-based Position3D values, and builds
  * Polyline3D objects from segments or existing polylines. The flatten methods also project every
  * vertex onto the Z-axis projection plane, and all of them share one static PlaneProjectionFinder.
+ * Edges parallel to the Z axis collapse to a point there, so flattening a polyline leaves out the
+ * vertices that land on the one before them and can return fewer vertices than it was given.
  * The list helpers reject uninitialized ReadOnlyList structs and allocate an output array of
  * exactly the input count, so an empty list gives an empty result rather than an error.
  */
@@ -24,6 +26,13 @@
     /// Built once from ZAxisProjection.Plane and reused by both flatten overloads.
     /// </summary>
     private static readonly PlaneProjectionFinder ZPlaneProjectionFinder = new PlaneProjectionFinder(ZAxisProjection.Plane);
+
+    /// <summary>
+    /// Projected vertices at most this far apart count as the same point. One nanometre is far below
+    /// any drawn feature, yet it absorbs the rounding noise of edges that are only nearly parallel
+    /// to the Z axis.
+    /// </summary>
+    private const double CoincidentVertexToleranceInMeters = 1e-9;
 
     private static Position3D ToPosition3D(this Vector3 vector3)
     {
@@ -54,6 +63,21 @@
         return new Polyline3D(new[] {segment.Start.ToPosition3D(), segment.End.ToPosition3D()});
     }
 
+    /// <summary>
+    /// Compares the meter values themselves and not the float vectors of ToVector3, because on large
+    /// coordinates the cast to float would merge vertices that are really apart.
+    /// </summary>
+    private static bool IsCoincidentWith(this in Position3D position, in Position3D other)
+    {
+        double deltaX = ValueObjectsAccess.Meter.ValueInMeter(position.X) - ValueObjectsAccess.Meter.ValueInMeter(other.X);
+        double deltaY = ValueObjectsAccess.Meter.ValueInMeter(position.Y) - ValueObjectsAccess.Meter.ValueInMeter(other.Y);
+        double deltaZ = ValueObjectsAccess.Meter.ValueInMeter(position.Z) - ValueObjectsAccess.Meter.ValueInMeter(other.Z);
+
+        double squaredDistance = deltaX * deltaX + deltaY * deltaY + deltaZ * deltaZ;
+
+        return squaredDistance <= CoincidentVertexToleranceInMeters * CoincidentVertexToleranceInMeters;
+    }
+
     public static IReadOnlyList<Vector3> ToVectors(ReadOnlyList<Position3D> positions)
     {
         Guard.ThrowIf.Argument.IsStructNotInitialized(positions.IsValid, nameof(positions));
@@ -82,7 +106,8 @@
 
     /// <summary>
     /// Converts both endpoints to meters first and projects them afterwards, because GetProjection
-    /// works on Position3D locals passed by ref.
+    /// works on Position3D locals passed by ref. The result always has two vertices; for a segment
+    /// parallel to the Z axis they coincide.
     /// </summary>
     public static Polyline3D ToFlattenPolyline3D(this in Segment segment)
     {
@@ -96,6 +121,12 @@
         });
     }
 
+    /// <summary>
+    /// Projects the vertices in order and leaves out each one that coincides with the last kept
+    /// vertex, so edges parallel to the Z axis do not become zero-length edges. A polyline that
+    /// collapses to a single point as a whole still yields two vertices, like a segment does.
+    /// Equal vertices that are not consecutive, such as the ends of a closed outline, are kept.
+    /// </summary>
     public static Polyline3D ToFlattenPolyline3D(Polyline3D polyline)
     {
         Guard.ThrowIf.Argument.IsNull(polyline, nameof(polyline));
@@ -103,14 +134,31 @@
         var vertices = polyline.Vertices;
 
         // The vertex is copied into a local so it can be passed by ref to GetProjection; results
-        // land at the same index, so vertex order is kept.
-        var flattenVertices = new Position3D[vertices.Count];
+        // are appended in input order, so vertex order is kept.
+        var flattenVertices = new List<Position3D>(vertices.Count);
         for (int i = 0; i < vertices.Count; i++)
         {
             var vertex = vertices[i];
-            flattenVertices[i] = ZPlaneProjectionFinder.GetProjection(ref vertex);
+            Position3D projected = ZPlaneProjectionFinder.GetProjection(ref vertex);
+
+            // Comparing with the last kept vertex, not the previous input vertex, keeps a long run
+            // of tiny steps from disappearing.
+            if (flattenVertices.Count > 0 && projected.IsCoincidentWith(flattenVertices[flattenVertices.Count - 1]))
+            {
+                continue;
+            }
+
+            flattenVertices.Add(projected);
         }
 
-        return new Polyline3D(flattenVertices);
+        // The whole polyline fell onto its first vertex: keep its end as well, so that the result
+        // is still a line with two vertices.
+        if (flattenVertices.Count == 1 && vertices.Count > 1)
+        {
+            var lastVertex = vertices[vertices.Count - 1];
+            flattenVertices.Add(ZPlaneProjectionFinder.GetProjection(ref lastVertex));
+        }
+
+        return new Polyline3D(flattenVertices.ToArray());
     }
 }
